Id generation in the queue model is harder to follow than it should be. The path-folding rule, the hashing and the truncation to a 24-character id are tangled together in one method. Three overlapping comments restate the same rule, and the id length is a bare number. The `FilePath` documentation also describes the folding rule incompletely: it leaves out trimming. I'd like the folding rule and the id length each stated once, with the readiness check tidied the same way. Every id must stay byte-for-byte identical, because existing queue.jsonl rows are matched by it.

`MakeId` does three things in one body. It folds the path with `Replace('/', '\\')`, `Trim()` and `ToLowerInvariant()`. It hashes the UTF-8 bytes with SHA-256. Then it hex-encodes all 32 bytes into a 64-character uppercase string, slices the first 24 characters and lowercases them. Around those three lines sit a summary and three inline comments. The first inline comment says separators and case are normalized "once". The second says it again with an example. The comment above the return explains what the bare 24 means in bits. That is a lot of prose to guard a short piece of logic, and the one number that truly matters has no name.

The `FilePath` doc repeats the folding rule too, and gets it slightly wrong. It says paths that differ only in slash direction or case share an id. The code also trims surrounding whitespace, so "C:\R\a.json " collides as well. The rule should live in one named place that both the code and the documentation can point at.

My plan is to pull the folding into a private static `NormalizePath` and give the truncation a named constant, `IdByteLength = 12`. `MakeId` then shrinks to two lines: hash the normalized path, and render the first `IdByteLength` bytes as hex. For the rendering I use the `Convert.ToHexString(byte[], int, int)` overload. It encodes just the bytes that are kept instead of building the full 64-character string and discarding 40 of its characters. Twelve bytes make exactly 24 hex characters, the same prefix as before.

I considered keeping the `[..24]` slice and only naming the 24. But then the constant would count characters while the quantity that matters for collisions is bytes. Stating it in bytes and deriving the 24 characters in the comment keeps the 96-bit figure honest. I also considered making `NormalizePath` public, but nothing outside the model needs it today. Queue lookups go through the id, so it stays private.

The output must not move at all. Rows in queue.jsonl are keyed by these ids, and the store overwrites `_items[item.Id]` on replay. A changed id would make every existing file look newly discovered. So `NormalizePath` keeps the exact order: Replace, then Trim, then ToLowerInvariant. The ToHexString overload emits uppercase, so `ToLowerInvariant()` stays on the result.

Take "C:/Results/Race.json" as an example. Today it folds to "c:\results\race.json", gets hashed, and the first 24 hex characters of the digest are lowercased. With the new lines it folds to the same string, the same digest's first 12 bytes are encoded, and the resulting 24 lowercase characters are identical. The same holds for "c:\results\RACE.json". "C:/Results/Race.json " with a trailing space lands on the same id, now as documented.

`IsReadyForAttempt` has the same flavour of redundancy. Today it reads `NextAttemptAt == null || NextAttemptAt <= now`, because the lifted `<=` on a null `DateTimeOffset?` yields false. Writing `(NextAttemptAt ?? now) <= now` expresses "null means due now" directly. A null value becomes `now <= now`, which is true, and a non-null value compares exactly as before. The parentheses are required because `??` binds more loosely than `<=`. The Pending check in front is unchanged, so Uploading, Success, Duplicate and Failed items are still never ready.

The existing test that calls `MakeId("C:/Results/Race.json")` should keep passing unchanged. It is worth pinning that value as a literal expected string, if it isn't already, so any future drift in folding or length fails loudly. Readiness tests should cover a null `NextAttemptAt`, a value equal to `now`, one a tick later, and a non-Pending status with a null time. The first two should be ready, the last two not. Nothing outside this class changes: `MakeId` keeps its signature and every caller gets the same string.

@@ -21,12 +21,18 @@
     /// </summary>
     public sealed class QueueItem
     {
+        /// <summary>
+        /// Bytes of the SHA-256 digest kept for an Id. Twelve bytes render as 24 hex characters
+        /// (96 bits); changing this changes every Id already stored in the queue.
+        /// </summary>
+        private const int IdByteLength = 12;
+
         /// <summary>Stable id anchored to the file path so re-discovery doesn't duplicate the row.</summary>
         public required string Id { get; init; }
 
         /// <summary>
-        /// Two paths that differ only in slash direction or case share one Id, yet each row keeps
-        /// the FilePath it was first seen with.
+        /// Two paths that differ only in slash direction, case or surrounding whitespace share one
+        /// Id (see NormalizePath), yet each row keeps the FilePath it was first seen with.
         /// </summary>
         public required string FilePath { get; init; }
         public required string FileName { get; init; }
@@ -47,23 +53,30 @@
 
         /// <summary>
         /// Same input always yields the same id, so replay and rediscovery match existing rows.
+        /// The path is folded by NormalizePath, hashed with SHA-256, and the first IdByteLength
+        /// bytes are rendered as lowercase hex.
         /// </summary>
         public static string MakeId(string filePath)
         {
-            // Normalize separators & case once, then hash for a stable opaque id.
-            var normalized = filePath.Replace('/', '\\').Trim().ToLowerInvariant();
-            // Separators and case are folded first, so "C:/R/a.json" and "c:\r\A.json" hash to the
-            // same id.
-            var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(normalized));
-            // Keeps the first 24 hex characters, which is 96 bits of the 256-bit hash.
-            return Convert.ToHexString(bytes)[..24].ToLowerInvariant();
+            var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(NormalizePath(filePath)));
+            return Convert.ToHexString(bytes, 0, IdByteLength).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Folds the spellings of one path that should share an Id: forward slashes become
+        /// backslashes, surrounding whitespace is trimmed and letters are lowered invariantly,
+        /// so "C:/R/a.json" and "c:\r\A.json" both become "c:\r\a.json".
+        /// </summary>
+        private static string NormalizePath(string filePath)
+        {
+            return filePath.Replace('/', '\\').Trim().ToLowerInvariant();
         }
 
         /// <summary>True if pending and ready to be tried now.</summary>
         public bool IsReadyForAttempt(DateTimeOffset now)
         {
-            // A null NextAttemptAt means attempt now; otherwise the item waits until that time.
-            return Status == QueueItemStatus.Pending && (NextAttemptAt == null || NextAttemptAt <= now);
+            // A null NextAttemptAt counts as due now; otherwise the item waits until that time.
+            return Status == QueueItemStatus.Pending && (NextAttemptAt ?? now) <= now;
         }
     }
 }
